When the maximum bet is a limit and not all the player's money, the raise control can submit an amount that is not a whole number of minimum bets. With a minimum of 10 and a limit of 115, the top of the slider gives 115; with a limit of 105 it gives 100, while the all-in button still sends 105. In that case the slider, the starting value, the all-in button and the shown maximum should all stop at the highest whole number of minimum bets within the limit. An all-money maximum must stay exact.

RoundedAmount promises the chosen value rounded to whole minimum bets, within min and max. The rounding itself does that: the value is divided by the minimum, passed through Math.Round and multiplied back. The final clamp then undoes it, because it cuts the result at m_Max, and nothing guarantees that m_Max is itself a whole number of minimum bets. When the maximum is all the money that is intended, and the early return even makes it explicit. When the maximum is only a limit, the clamp lets through an amount the property says it never returns.

Take a minimum of 10 and a limit of 115 with m_MaxIsAllMoney false. At the top of the slider the value is 115, the quotient is 11.5, Math.Round goes to the even neighbour 12, the product is 120, and the clamp brings it down to 115. With a limit of 105 the quotient is 10.5, the even neighbour is 10, and the result is 100. So whether the top of the slider is a whole bet depends on how the limit happens to round.

The all-in button makes it worse, since it confirms m_Max directly and never goes through the rounding. For the limit of 105 the slider tops out at 100 while the button sends 105, so two controls in the same panel disagree about the highest bet. The optional label under that button prints the raw _Max as well, so where it is shown it advertises an amount that may not be reachable by sliding.

The cause is that the class has no notion of the highest amount it may offer; it only has the raw maximum and uses it everywhere. I want one property, HighestAmount, that answers that question, and I want the clamp, the starting value, the button and the label to ask it. For all the money it is m_Max untouched. For a limit it is the largest whole number of minimum bets that fits. The limit of 115 then gives 110 from both the slider and the button, and the limit of 105 gives 100 from both.

I considered changing only the midpoint behaviour of Math.Round. That would make 105 and 115 behave alike at the top of the slider, but alike in the wrong way: both would round up and be clamped to the raw limit. Rounding down everywhere would fix the slider, yet it would shift ordinary choices: 47 with a minimum of 10 gives 50 today and would become 40. The fault sits in the upper bound, so I leave the rounding alone, and 47 still gives 50 whenever the bound allows it.

Flooring the quotient needs some care with fractional bets. A limit of 0.3 over a minimum of 0.1 divides to slightly less than 3 in double arithmetic, so a bare Math.Floor would drop a whole bet and offer about 0.2. I therefore compare the quotient with its nearest whole number first and, within a small tolerance, return m_Max as it stands. That also means a limit that is already whole keeps its exact value instead of picking up noise from a multiplication.

Two odd inputs should behave as they do now. If the minimum is zero or less, there is no minimum bet to count in, so the limit stays as given. If the limit is below the minimum, flooring would yield zero, and an all-in button that sends zero is clearly worse than one that sends the limit. In both cases HighestAmount returns m_Max, which is exactly what the clamp and the button use today.

There is an ordering trap in Show. The starting value is computed before m_MaxIsAllMoney is assigned, so a clamp that reads HighestAmount there would see the flag from the previous opening. The flag has to be set first. After that, a default of 113 under a limit of 115 starts at 110, and with all the money it still starts at 113.

The slider should also end at the highest amount, otherwise its last stretch moves the thumb without changing the bet. But a minimum of 10 with a limit of 15 has only one whole bet, and ending at 10 would give the slider an empty range. I have not checked how UISlider copes with that, so I keep the raw maximum as its end whenever the highest amount is not above the minimum. RoundedAmount still returns 10 over that whole range.

The control bar passes the minimum, maximum, default and flag to Show and raises with RoundedAmount on its own path too, so it benefits without any change to the signatures. A test should pin the limits 105 and 115 over 10 for both slider top and button, the same maximum with the flag set staying at 115, the 0.3 over 0.1 case, a limit below the minimum, and reopening the control with the flag flipped. The tutorial also receives a maximum, and whether it displays that figure still has to be checked.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The raise control over the raise button: a vertical slider from the minimum to the maximum
-/// bet with the chosen value, an all-in button above it and a confirm button. Confirming calls
-/// the raise action with RoundedAmount; hiding calls the hide action. In the Fast state a
-/// release on the raise button confirms at once.
+/// bet with the chosen value, an all-in button above it and a confirm button. A maximum that is
+/// a limit and not all the money counts only as far as whole minimum bets fit into it.
+/// Confirming calls the raise action with RoundedAmount; hiding calls the hide action. In the
+/// Fast state a release on the raise button confirms at once.
 /// </summary>
 public class UIRaiseBet : UINode
 {
@@ -23,6 +24,9 @@
 
 	private const float BUTTON_HEIGHT = 40f;
 
+	/// <summary>How far, in minimum bets, a limit may be off a whole number and still count as whole.</summary>
+	private const double WHOLE_BET_TOLERANCE = 1e-6;
+
 	private Action<double> m_Raise;
 	private Action m_Hide;
 	private UIButton m_RaiseButton;
@@ -35,7 +39,9 @@
 
 	public State CurrentState { get; set; }
 
-	/// <summary>The chosen value rounded to whole minimum bets, within min and max.</summary>
+	/// <summary>
+	/// The chosen value rounded to whole minimum bets, within the minimum and the highest amount.
+	/// </summary>
 	public double RoundedAmount
 	{
 		get
@@ -44,7 +50,26 @@
 				return m_Max;
 			double step = m_Min > 0 ? m_Min : 1;
 			double rounded = Math.Round(m_Value / step) * step;
-			return Math.Max(m_Min, Math.Min(m_Max, rounded));
+			return Math.Max(m_Min, Math.Min(HighestAmount, rounded));
+		}
+	}
+
+	/// <summary>
+	/// The highest amount the control offers. All the money is offered as it is, a limit is
+	/// lowered to whole minimum bets. A limit stays as it is when there is no minimum bet to
+	/// count in or when not even one fits.
+	/// </summary>
+	private double HighestAmount
+	{
+		get
+		{
+			if (m_MaxIsAllMoney || m_Min <= 0 || m_Max < m_Min)
+				return m_Max;
+			double bets = m_Max / m_Min;
+			// 0.3 / 0.1 is slightly less than 3, such a limit is whole already.
+			if (Math.Abs(bets - Math.Round(bets)) < WHOLE_BET_TOLERANCE)
+				return m_Max;
+			return Math.Floor(bets) * m_Min;
 		}
 	}
 
@@ -96,26 +121,29 @@
 
 	/// <summary>
 	/// Opens the control for a bet from _Min to _Max starting at _Default; _MaxIsAllMoney makes
-	/// the maximum exact (all in).
+	/// the maximum exact (all in), otherwise it is lowered to whole minimum bets.
 	/// </summary>
 	public void Show(double _Min, double _Max, double _Default, bool _MaxIsAllMoney)
 	{
 		m_Min = _Min;
 		m_Max = _Max;
-		m_Value = Math.Max(_Min, Math.Min(_Max, _Default));
 		m_MaxIsAllMoney = _MaxIsAllMoney;
+		// HighestAmount depends on the three values above.
+		m_Value = Math.Max(_Min, Math.Min(HighestAmount, _Default));
 		CurrentState = State.Normal;
 		RemoveAllNodes();
 		gameObject.SetActive(true);
 
 		Rect rect = RectInLCS;
 		string confirm = Language.Get(InitialRaiseButtonLanguageKey);
-		UIButton.Create(this, "allin", new Rect(rect.x, rect.y, rect.width, BUTTON_HEIGHT), Language.Get("CONTROL_ALL_IN"), UIRender.GetStyle("raise_allin_button"), () => Confirm(m_Max));
+		UIButton.Create(this, "allin", new Rect(rect.x, rect.y, rect.width, BUTTON_HEIGHT), Language.Get("CONTROL_ALL_IN"), UIRender.GetStyle("raise_allin_button"), () => Confirm(HighestAmount));
 		if (ShowMaxTransfer)
-			UIText.Create(this, "max", new Rect(rect.x, rect.y + BUTTON_HEIGHT, rect.width, BUTTON_HEIGHT), _Max.ToDisplayCurrencyString(), UIRender.GetStyle("raise_value"));
+			UIText.Create(this, "max", new Rect(rect.x, rect.y + BUTTON_HEIGHT, rect.width, BUTTON_HEIGHT), HighestAmount.ToDisplayCurrencyString(), UIRender.GetStyle("raise_value"));
 		m_ValueText = UIText.Create(this, "value", new Rect(rect.x, rect.y + BUTTON_HEIGHT * 2f, rect.width, BUTTON_HEIGHT), string.Empty, UIRender.GetStyle("raise_value"));
+		// With a single whole bet under the limit the slider keeps the limit, so that its range is not empty.
+		double sliderMax = HighestAmount > _Min ? HighestAmount : _Max;
 		m_Slider = UISlider.Create(this, "slider", new Rect(rect.x, rect.y + BUTTON_HEIGHT * 3f, rect.width, rect.height - BUTTON_HEIGHT * 5f),
-			m_Value, _Min, _Max, UIRender.GetStyle("raise_slider"), UIRender.GetStyle("raise_slider_thumb"), OnValueChanged, SliderLayout.Vertical);
+			m_Value, _Min, sliderMax, UIRender.GetStyle("raise_slider"), UIRender.GetStyle("raise_slider_thumb"), OnValueChanged, SliderLayout.Vertical);
 		UIText.Create(this, "min", MinValueRect, _Min.ToDisplayCurrencyString(), UIRender.GetStyle("raise_value"));
 		UIButton.Create(this, "confirm", new Rect(rect.x, rect.yMax - BUTTON_HEIGHT, rect.width, BUTTON_HEIGHT),
 			ConfirmButtonUpperCase ? confirm.ToUpperInvariant() : confirm, UIRender.GetStyle("raise_confirm_button"), () => Confirm(RoundedAmount));
